The floating binding panel shows a DUID box and an IPv6 address box with bare captions. Neither caption has an access key, and the captions share a tab position with the DUID box, so assistive tools probably tie the address box to the DUID caption. Nothing on the panel explains what either value means.

Alt+D should go to the DUID box and Alt+A to the address box. Each box should be announced under its own caption and have a short explanatory line beneath it, with the address row moved down to make room. Tab should still go from DUID to address.

The panel has two captions and two inputs, and the wiring between them is purely visual. lblDuid sits beside txtDuid and lblAddr sits beside ipAddr, but Windows Forms does not look at position. It links a label to an input through the tab order: a label's access key selects the next selectable control after it, and an input without an explicit accessible name borrows the text of the label just before it.

That order is wrong today. txtDuid and lblAddr both have TabIndex 0, as does lblDuid, and ipAddr has 1. Ties are broken by position in the Controls collection, which is filled as ipAddr, txtDuid, lblAddr, lblDuid. The effective sequence is therefore txtDuid, lblAddr, lblDuid, ipAddr. Nobody using a mouse notices, because the only two tab stops still come out as DUID and then address.

Taking the address control as an example, the framework walks back from ipAddr and meets lblDuid first, so the name it borrows is "Client DUID (Hex):", which belongs to the other row. Walking back from txtDuid finds nothing at all, so that box has no caption to borrow. With unique positions the walk back from ipAddr meets lblAddr and yields "Floating Client Address:", and the walk back from txtDuid meets lblDuid. The ampersand is stripped when the caption is used as a name, so it does not leak into what is announced.

This also means that putting an ampersand in the captions is not enough by itself. If I only wrote "Client &DUID (Hex):" and left the indexes alone, Alt+D would start at lblDuid, move forward and land in ipAddr. So the order has to be fixed together with the captions. I number the rows straight through: lblDuid 0, txtDuid 1, its hint 2, lblAddr 3, ipAddr 4, its hint 5. Alt+D then goes from 0 to 1, and Alt+A from 3 to 4. Each hint comes after its input, never between a caption and the input it names.

I could set AccessibleName on both inputs and leave the indexes as they are. That would repair the announcement but not the access keys, and it would put the caption wording in two places. Correct ordering solves both with one mechanism. I also fill the Controls collection in reading order. The unique indexes already settle tabbing, but tools that step through sibling controls tend to follow the collection, and today that begins with the address control and ends with the DUID caption. None of the controls overlap, so the changed stacking order has no visible effect.

For the explanation I prefer a visible line to a tooltip. ipAddr is a custom control that probably hosts child windows, and a tooltip set on the outer control does not appear while the pointer is over a child. A tooltip is also poor help for someone who works from the keyboard, which is half of the reason for this work. A small label below each input is always there. I use SystemColors.GrayText so that it reads as secondary text and follows the system theme. The hint text also becomes the AccessibleDescription of its input, read from the label itself so that the wording exists once. For ipAddr, whether that description is spoken when focus is in an inner part depends on the control and still has to be checked.

The wording has to stay within what the panel itself supports. The caption already says the DUID is in hex, and this is a binding between a DUID and an address, so the hints say that the first is the client's DHCPv6 unique identifier in hexadecimal and the second is the IPv6 address bound to the client with this DUID. I do not promise a length or a separator style, since that is decided where the value is parsed.

The layout needs a little room. txtDuid starts at 7 and is 20 high, so it ends at 27, and its hint goes at 30. The address input moves from 33 to 50 and its caption from 36 to 53, which keeps the same three-pixel offset between caption and input. The second hint goes at 73, just below the input's end at 70. With a nominal height of 13 it ends at 86, well inside the panel's height of 352. The widths of both inputs stay as they are.

The handlers remain attached to the same events. One case deserves attention: pressing Alt+A while typing a DUID moves focus out of txtDuid, so Validated fires as it does when Tab is used. The panel's constructor still takes its template and FinishConstruction still calls InitializeComponent, so nothing changes for code that creates it. The access keys could clash with a button in the hosting dialog, probably an Apply or Add button on Alt+A; Windows Forms then chooses between them, and the hosting screen should be checked for this.

A test should pin down the relationships rather than the pixels: going forward from each caption with GetNextControl gives its own input, the accessible name of each input matches its caption, and tabbing from txtDuid reaches the address control next. A check that each description equals its hint text is cheap too. How the hints look with a larger inherited font is best judged by eye, as AutoScaleMode is None and the rows do not move apart on their own.

@@ -1,6 +1,8 @@
 /*
- * Builds two labelled rows, a DUID text box and an IPv6 address control, and wires their Validated
- * and ValueChanged events to the handlers that copy edits into the template.
+ * Builds two labelled rows, a DUID text box and an IPv6 address control, each with a hint below it,
+ * and wires their Validated and ValueChanged events to the handlers that copy edits into the
+ * template. Each caption comes directly before its input in the tab order, because its access key
+ * and the accessible name of the input both depend on that.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
             this.txtDuid = new System.Windows.Forms.TextBox();
             this.ipAddr = new Utilities.CompactIPv6Control();
             this.lblAddr = new System.Windows.Forms.Label();
+            this.lblDuidHint = new System.Windows.Forms.Label();
+            this.lblAddrHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblDuid
@@ -26,40 +30,64 @@
             this.lblDuid.Name = "lblDuid";
             this.lblDuid.Size = new System.Drawing.Size(123, 13);
             this.lblDuid.TabIndex = 0;
-            this.lblDuid.Text = "Client DUID (Hex):";
+            this.lblDuid.Text = "Client &DUID (Hex):";
             // 
             // txtDuid
             // 
             this.txtDuid.Location = new System.Drawing.Point(130, 7);
             this.txtDuid.Name = "txtDuid";
             this.txtDuid.Size = new System.Drawing.Size(205, 20);
-            this.txtDuid.TabIndex = 0;
+            this.txtDuid.TabIndex = 1;
             this.txtDuid.Validated += new System.EventHandler(this.txtDuid_Validated);
+            // 
+            // lblDuidHint
+            // 
+            this.lblDuidHint.AutoSize = true;
+            this.lblDuidHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblDuidHint.Location = new System.Drawing.Point(130, 30);
+            this.lblDuidHint.Name = "lblDuidHint";
+            this.lblDuidHint.Size = new System.Drawing.Size(280, 13);
+            this.lblDuidHint.TabIndex = 2;
+            this.lblDuidHint.Text = "DHCPv6 unique identifier of the client, in hexadecimal.";
+            this.txtDuid.AccessibleDescription = this.lblDuidHint.Text;
             // 
             // ipAddr
             // 
-            this.ipAddr.Location = new System.Drawing.Point(130, 33);
+            this.ipAddr.Location = new System.Drawing.Point(130, 50);
             this.ipAddr.Name = "ipAddr";
             this.ipAddr.Size = new System.Drawing.Size(225, 20);
-            this.ipAddr.TabIndex = 1;
+            this.ipAddr.TabIndex = 4;
             this.ipAddr.ValueChanged += new System.EventHandler(this.ipAddr_ValueChanged);
             // 
             // lblAddr
             // 
             this.lblAddr.AutoSize = true;
-            this.lblAddr.Location = new System.Drawing.Point(7, 36);
+            this.lblAddr.Location = new System.Drawing.Point(7, 53);
             this.lblAddr.Name = "lblAddr";
             this.lblAddr.Size = new System.Drawing.Size(123, 13);
-            this.lblAddr.TabIndex = 0;
-            this.lblAddr.Text = "Floating Client Address:";
+            this.lblAddr.TabIndex = 3;
+            this.lblAddr.Text = "Floating Client &Address:";
+            // 
+            // lblAddrHint
+            // 
+            this.lblAddrHint.AutoSize = true;
+            this.lblAddrHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAddrHint.Location = new System.Drawing.Point(130, 73);
+            this.lblAddrHint.Name = "lblAddrHint";
+            this.lblAddrHint.Size = new System.Drawing.Size(245, 13);
+            this.lblAddrHint.TabIndex = 5;
+            this.lblAddrHint.Text = "IPv6 address bound to the client with this DUID.";
+            this.ipAddr.AccessibleDescription = this.lblAddrHint.Text;
             // 
             // OltIPv6FloatingBindingPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblDuid);
+            this.Controls.Add(this.txtDuid);
+            this.Controls.Add(this.lblDuidHint);
+            this.Controls.Add(this.lblAddr);
             this.Controls.Add(this.ipAddr);
-            this.Controls.Add(this.txtDuid);
-            this.Controls.Add(this.lblAddr);
-            this.Controls.Add(this.lblDuid);
+            this.Controls.Add(this.lblAddrHint);
             this.Name = "OltIPv6FloatingBindingPanel";
             this.Padding = new System.Windows.Forms.Padding(4);
             this.Size = new System.Drawing.Size(496, 352);
@@ -89,6 +117,8 @@
         private System.Windows.Forms.TextBox txtDuid;
         private CompactIPv6Control ipAddr;
         private System.Windows.Forms.Label lblAddr;
+        private System.Windows.Forms.Label lblDuidHint;
+        private System.Windows.Forms.Label lblAddrHint;
 
         #endregion
     }
